A filtered supplier search only ever returns one page, 25 suppliers by default, and nothing tells the caller that more matches exist. The complete listing takes no filter and pulls everything in one huge page. Anyone who needs every supplier matching a filter must write their own paging loop or download the whole list and filter it locally. Let callers ask for all suppliers matching a filter, including hidden ones if wanted, with control over how many are fetched per request. A page size below 1 should be rejected at once. Existing listing calls must keep sending the same requests.

There are two ways to list suppliers today, and they split the useful options between them. Get accepts a query, a page size, a page number and showHidden, and sends exactly one request for exactly one page. GetAll accepts only showHidden and asks for page 1 with int.MaxValue as the page size. A caller who wants every supplier that matches a filter fits neither of them.

The awkward part is that the shortfall is silent. Get returns an IEnumerable of Supplier with no total and no hint that another page exists, so a result of 25 items may be complete or may be cut off. A caller who does not think about the default page size simply works with an incomplete list. The code already has all the parameters needed to go on to the next page; it just leaves the walking to everyone else.

Take a filter "acm" that matches 60 suppliers. Under the present lines, Get(query: "acm") sends pageSize 25 and pageNumber 1 and brings back at most 25 of them. GetAll() sends pageSize 2147483647 without any query, so it brings back the suppliers that do not match as well. With the new overload, GetAll("acm") asks for pages 1, 2 and 3, which hold 25, 25 and 10 suppliers if the service honours the size, then finds page 4 empty and ends after 60.

The smallest alternative is to add the query to the existing GetAll and keep the int.MaxValue page. That gives a complete filtered list, but a broad filter still arrives as one large reply, and the caller has no say in its size. Walking the pages uses the paging the service already offers, and it lets a caller who stops early avoid the remaining requests. I therefore prefer an overload that takes the filter first and a page size second.

An overload is also safer than extra parameters on the existing method. The program calls GetAll() and GetAll(showHidden: true), and both must keep binding to the version with the single boolean. Because the query has no default value in the new overload, neither call can match it. A string as first argument can only mean the filtered version, so I see no ambiguity between the two.

Both the single page and the walk need the same request, so I move its construction from Get into a private GetPage. The URL, the token and the four query parameters stay as they are, including the null query that is still added and the boolean sent as "True" or "False". Get(query: "acm") therefore produces the same request as before, and its defaults remain 25 and 1, now expressed through constants that the walk shares.

I do not route the unfiltered GetAll through that helper. It currently sends no query parameter at all, whereas GetPage always adds one, even when it is null. How the service treats the difference is something I would have to check, and there is no need to risk it. That method only gains a description that points to the filtered version, and its page number comes from the shared constant, which still gives "1".

The stopping rule deserves some thought. Ending on a page shorter than the requested size would often save one request, but it loses suppliers if the service caps the page size below what the caller asked for. I end on an empty page instead, and treat a null reply the same way. The price is one additional request at the end of a full walk. It also relies on the service answering a page past the end with an empty list, which is probably the case but should be confirmed.

The walk is an iterator, so requests go out as the caller enumerates. That has consequences worth stating in the documentation: nothing is fetched until enumeration starts, and enumerating the result twice fetches everything twice. A failed request also surfaces in the middle of the enumeration and not at the call. Callers who want a fixed snapshot in memory can apply ToList, and those who want only the first few matches can use Take and skip the later pages.

A page size of 0 or less makes no sense for a walk. With 0, the service might well answer with an empty page, and the caller would read that as no matches. GetAll("acm", 0) therefore throws ArgumentOutOfRangeException. The check has to live outside the iterator, because code inside one runs only at the first step of the enumeration; so the public method validates and then hands over to a private method. Get keeps passing whatever size it is given, since its behaviour should not change.

Paging over live data has one limit that this does not remove. If a supplier is created or deleted between two requests, the items shift, and one may appear twice or be skipped. The existing single large page is less exposed to that, which is another reason to leave it in place. I do not try to remove duplicates: that would mean remembering every code already returned, and it would still not recover a skipped one.

Tests should pin the complete walk with more matches than one page holds, comparing the codes in order. A match count that is an exact multiple of the page size is worth its own case, as is a filter without matches, which should yield an empty sequence after one request. Further cases are a hidden supplier that appears only when showHidden is true, a page size of 0 that throws before any enumeration, and a Take that stays within the first page and causes no second request. The existing checks on Get and GetAll should pass as they are.

@@ -14,6 +14,10 @@
     {
         private const string SUPPLIER_URL = "suppliers";
 
+        // The service counts pages from 1.
+        private const int FIRST_PAGE = 1;
+        private const int DEFAULT_PAGE_SIZE = 25;
+
         protected ElveroHttpClient Client { get; }
 
         /// <summary>
@@ -62,17 +66,148 @@
         }
 
         /// <summary>
-        /// Returns a list of suppliers
+        /// Returns a single page of the list of suppliers. Further matches are on the following
+        /// pages; <see cref="GetAll(string, int, bool)"/> returns the matches of all pages.
         /// </summary>
         /// <param name="query">Filter</param>
         /// <param name="pageSize">Page Size</param>
         /// <param name="pageNumber">Page number</param>
         /// <param name="showHidden">Show hidden suppliers</param>
         /// <returns></returns>
-        public IEnumerable<Supplier> Get(string query = null, int pageSize = 25, int pageNumber = 1, bool showHidden = false)
-        {
-            // Paging starts at 1. A null query is still added as a parameter, and the boolean is
-            // sent as "True" or "False".
+        public IEnumerable<Supplier> Get(string query = null, int pageSize = DEFAULT_PAGE_SIZE, int pageNumber = FIRST_PAGE, bool showHidden = false)
+        {
+            return GetPage(query, pageSize, pageNumber, showHidden);
+        }
+
+        /// <summary>
+        /// Returns every supplier with a single request. To filter the suppliers or to fetch them
+        /// in smaller pages, use <see cref="GetAll(string, int, bool)"/>.
+        /// </summary>
+        /// <param name="showHidden">Show hidden suppliers</param>
+        /// <returns></returns>
+        public IEnumerable<Supplier> GetAll(bool showHidden = false)
+        {
+            // Uses int.MaxValue as the page size to get every supplier in a single page.
+            IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/", useToken: true)
+                                         .AddQueryParameter("pageSize", int.MaxValue.ToString())
+                                         .AddQueryParameter("pageNumber", FIRST_PAGE.ToString())
+                                         .AddQueryParameter("showHidden", showHidden.ToString());
+
+            return Client.Execute<List<Supplier>>(request);
+        }
+
+        /// <summary>
+        /// Returns every supplier that matches a filter, fetched page by page. The requests are
+        /// sent while the result is enumerated, and again for each new enumeration.
+        /// </summary>
+        /// <param name="query">Filter</param>
+        /// <param name="pageSize">Number of suppliers to fetch per request, at least 1</param>
+        /// <param name="showHidden">Show hidden suppliers</param>
+        /// <returns>The matching suppliers of all pages</returns>
+        public IEnumerable<Supplier> GetAll(string query, int pageSize = DEFAULT_PAGE_SIZE, bool showHidden = false)
+        {
+            // Checked here and not in the iterator, so that a bad size fails at the call.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            return EnumeratePages(query, pageSize, showHidden);
+        }
+
+        private IEnumerable<Supplier> EnumeratePages(string query, int pageSize, bool showHidden)
+        {
+            // Only an empty page ends the loop. A short one does not, because the service may
+            // return fewer suppliers per page than requested.
+            for (int pageNumber = FIRST_PAGE; ; pageNumber++)
+            {
+                List<Supplier> page = GetPage(query, pageSize, pageNumber, showHidden);
+
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (Supplier supplier in page)
+                {
+                    yield return supplier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new supplier
+        /// </summary>
+        /// <param name="supplier">Supplier</param>
+        public void Create(Supplier supplier)
+        {
+            IRestRequest request = Client.CreateRequest(SUPPLIER_URL, method:Method.POST)
+                                         .AddJsonBody(supplier);
+
+            // The boolean reply is thrown away, so a false from the service goes unnoticed.
+            Client.Execute<bool>(request);
+        }
+
+        /// <summary>
+        /// Updates the supplier
+        /// </summary>
+        /// <param name="supplier">Supplier</param>
+        public void Update(string code, Supplier supplier)
+        {
+            // The URL has no {code} placeholder, so the code segment is not sent and the supplier
+            // is identified by the body only.
+            IRestRequest request = Client.CreateRequest(SUPPLIER_URL, method: Method.PUT)
+                                         .AddUrlSegment("code", code)
+                                         .AddJsonBody(supplier);
+
+            Client.Execute<bool>(request);
+        }
+
+        /// <summary>
+        /// Deletes a supplier
+        /// </summary>
+        /// <param name="code">The supplier's code</param>
+        public void Delete(string code)
+        {
+            // As with Create, the boolean result is discarded.
+            IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/{code}", method: Method.DELETE )
+                                         .AddUrlSegment("code", code);
+
+            Client.Execute<bool>(request);
+        }
+
+        /// <summary>
+        /// Sent without useToken, unlike Get, and fetches the whole supplier to read only its Name.
+        /// </summary>
+        public string GetBrandName(string code)
+        {
+            IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/{code}" )
+                                         .AddUrlSegment("code", code);
+
+            return Client.Execute<Supplier>(request)?.Name;
+        }
+
+        public bool UpdateLanguages(string code, string[] isoCodes)
+        {
+            // The ISO codes are sent as a JSON array body and replace the supplier's language
+            // list.
+            IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/{code}/languages", method: Method.PUT)
+                                         .AddUrlSegment("code", code)
+                                         .AddJsonBody(isoCodes);
+
+            return Client.Execute<bool>(request);
+        }
+
+        /// <summary>
+        /// Since SUPPLIER_URL is relative, the result depends on BaseUrl ending in '/'; without it
+        /// the last path segment is replaced.
+        /// </summary>
+        public Uri Url => new Uri(Client.BaseUrl, SUPPLIER_URL);
+
+        private List<Supplier> GetPage(string query, int pageSize, int pageNumber, bool showHidden)
+        {
+            // A null query is still added as a parameter, and the boolean is sent as "True" or
+            // "False".
             IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/", useToken: true)
                                          .AddQueryParameter("query", query)
                                          .AddQueryParameter("pageSize", pageSize.ToString())
@@ -81,85 +216,5 @@
 
             return Client.Execute<List<Supplier>>(request);
         }
-
-        public IEnumerable<Supplier> GetAll(bool showHidden = false)
-        {
-            // Uses int.MaxValue as the page size to get every supplier in a single page.
-            IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/", useToken: true)
-                                         .AddQueryParameter("pageSize", int.MaxValue.ToString())
-                                         .AddQueryParameter("pageNumber", "1")
-                                         .AddQueryParameter("showHidden", showHidden.ToString());
-
-            return Client.Execute<List<Supplier>>(request);
-        }
-
-        /// <summary>
-        /// Adds a new supplier
-        /// </summary>
-        /// <param name="supplier">Supplier</param>
-        public void Create(Supplier supplier)
-        {
-            IRestRequest request = Client.CreateRequest(SUPPLIER_URL, method:Method.POST)
-                                         .AddJsonBody(supplier);
-
-            // The boolean reply is thrown away, so a false from the service goes unnoticed.
-            Client.Execute<bool>(request);
-        }
-
-        /// <summary>
-        /// Updates the supplier
-        /// </summary>
-        /// <param name="supplier">Supplier</param>
-        public void Update(string code, Supplier supplier)
-        {
-            // The URL has no {code} placeholder, so the code segment is not sent and the supplier
-            // is identified by the body only.
-            IRestRequest request = Client.CreateRequest(SUPPLIER_URL, method: Method.PUT)
-                                         .AddUrlSegment("code", code)
-                                         .AddJsonBody(supplier);
-
-            Client.Execute<bool>(request);
-        }
-
-        /// <summary>
-        /// Deletes a supplier
-        /// </summary>
-        /// <param name="code">The supplier's code</param>
-        public void Delete(string code)
-        {
-            // As with Create, the boolean result is discarded.
-            IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/{code}", method: Method.DELETE )
-                                         .AddUrlSegment("code", code);
-
-            Client.Execute<bool>(request);
-        }
-
-        /// <summary>
-        /// Sent without useToken, unlike Get, and fetches the whole supplier to read only its Name.
-        /// </summary>
-        public string GetBrandName(string code)
-        {
-            IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/{code}" )
-                                         .AddUrlSegment("code", code);
-
-            return Client.Execute<Supplier>(request)?.Name;
-        }
-
-        public bool UpdateLanguages(string code, string[] isoCodes)
-        {
-            // The ISO codes are sent as a JSON array body and replace the supplier's language
-            // list.
-            IRestRequest request = Client.CreateRequest($"{SUPPLIER_URL}/{code}/languages", method: Method.PUT)
-                                         .AddUrlSegment("code", code)
-                                         .AddJsonBody(isoCodes);
-
-            return Client.Execute<bool>(request);
-        }
-
-        /// <summary>
-        /// Since SUPPLIER_URL is relative, the result depends on BaseUrl ending in '/'; without it
-        /// the last path segment is replaced.
-        /// </summary>
-        public Uri Url => new Uri(Client.BaseUrl, SUPPLIER_URL);
     }
 }
